When an invitation link is refused, the response carries the same localized message and reason whatever went wrong. The account controller cannot tell an empty link from a mangled one, an unknown onboarding or an expired invitation. A link that cannot be decoded is also still looked up, with an empty ID, as if it were a real one. Callers should be able to read from the response which of these cases occurred, and a link without a usable onboarding ID should be refused before any lookup. The texts, the success result and the expiry rule stay as they are.

The handler has several ways to refuse an invitation, and all of them end in a bare return of the same model. An empty hash, an onboarding that is not found and an invitation past its TTL all leave with nothing that sets them apart. The header comment says as much: a failure returns the localized error message and reason. That is enough for a person reading one screen, but not for code that wants to offer a new invitation to someone whose link has run out and ask someone else to copy the link again.

The decoding step hides a further case. DecodeHash catches System.Exception and returns string.Empty, and the caller splits that result on '|' and passes the first piece to GetOnboardingByID without looking at it. A damaged link therefore becomes a lookup with an empty ID, and whatever comes back is treated as the answer to a real question. Most likely that is null, so the user ends up refused anyway, but the refusal then looks like a missing onboarding when the link itself is the trouble.

I want the response to carry the cause as a value and not as text. Separate sentences per case would be friendlier, but the texts come from localized resources, and new entries there would have to be written and translated outside this class. Hard-coded English next to localized strings would be worse than what exists. An enum nested beside ResponseModel, with a Failure property, gives the controller something stable to branch on and leaves the wording alone. Throwing a different exception per case is the other option, but the handler already reports refusals through Success, and the controller that sends this request through the mediator would then need new catch blocks.

For the decoder, null is a better signal than an empty string, because it cannot be confused with text that really was decoded. The caller uses a null-conditional call, which skips both the Split and the index when DecodeHash gives null, and then tests the ID with string.IsNullOrEmpty. One test thus covers a hash that is not Base64 and a hash that decodes but has nothing before the first '|'. I also narrow the catch to FormatException. The hash is already known to be non-empty at that point, FormatException is what Convert.FromBase64String raises for bad input, and Encoding.UTF8 substitutes invalid bytes instead of throwing. Anything else would be a genuine fault that should not pass for a bad link.

Take the hash "%%%". Today the conversion throws, the catch yields an empty string, and GetOnboardingByID is called with it. With the change, DecodeHash returns null, the lookup is never made, and the response has Failure set to UnreadableHash. The hash "fGFiYw==" decodes to "|abc", so today it also reaches the lookup with an empty ID; afterwards it is refused as UnreadableHash too. By contrast "YWJj" decodes to "abc", which is looked up as before, and a null result now gives UnknownOnboarding.

Some edges deserve care. Bytes that are valid Base64 but not valid UTF-8 still decode to text with replacement characters, so they go on to the lookup and would normally end as UnknownOnboarding; I accept that, since an ID of some sort is present. The expiry comparison keeps its <= and its skip for a TTL of 0; the branch only gains the Expired value. None comes first in the enum, so it is the default, and a successful check carries it without any extra assignment.

For callers the change is additive: no existing property is renamed or retyped, and the controller's construction of the request is untouched. If the controller serializes the whole response, one more field will appear in its output, and that still has to be checked against whatever consumes it. The comments on the decoding and in the header have to follow, since they describe the empty-ID lookup and the old contents of a failure.

Tests should pin one value per refusal: a null and an empty hash, "%%%", "fGFiYw==", an ID for which the retrieval returns null, and an onboarding whose TTL has passed. For the two unreadable hashes, the test should also assert that GetOnboardingByID is never called. A valid invitation should give None together with Success set to true.

@@ -1,8 +1,8 @@
 /*
  * Checks an invitation link. The hash is Base64 text, and the part before the first '|' is an
  * onboarding ID. The handler succeeds only when that onboarding record exists and has not expired.
- * A failure returns the localized error message and reason. Success clears both and returns the
- * onboarding's domain name.
+ * A failure returns the localized error message and reason, and the kind of failure for callers that
+ * need to tell the cases apart. Success clears both texts and returns the onboarding's domain name.
  */
 using WelsaRix.Web.Localization.Admin.DomainManagement;
 using FENNOLIN.BL.IF.Data;
@@ -27,6 +27,20 @@
             public bool Success { get; set; }
 
             public string Domain { get; set; }
+
+            public FailureKind Failure { get; set; }
+        }
+
+        /// <summary>
+        /// Tells why an invitation was refused. A successful check carries None.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            MissingHash,
+            UnreadableHash,
+            UnknownOnboarding,
+            Expired
         }
 
         public class Model : IRequest<ResponseModel>
@@ -55,16 +69,25 @@
                 // A null or empty hash fails before any decoding.
                 if (string.IsNullOrEmpty(request.Hash))
                 {
+                    model.Failure = FailureKind.MissingHash;
                     return model;
                 }
 
-                // Text after the first '|' is ignored. Invalid Base64 decodes to an empty string,
-                // so the lookup then runs with an empty ID.
-                var id = this.DecodeHash(request.Hash).Split('|')[0];
+                // Text after the first '|' is ignored. A hash that is not Base64, or that holds
+                // nothing before the first '|', is refused here, so no lookup runs without an ID.
+                var id = this.DecodeHash(request.Hash)?.Split('|')[0];
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    model.Failure = FailureKind.UnreadableHash;
+                    return model;
+                }
+
                 var onboarding = this._onboardingRetrieval.GetOnboardingByID(id);
 
                 if (onboarding == null)
                 {
+                    model.Failure = FailureKind.UnknownOnboarding;
                     return model;
                 }
 
@@ -75,6 +98,7 @@
                 {
                     if (onboarding.DateCreated.AddDays(onboarding.TTL) <= DateTime.UtcNow)
                     {
+                        model.Failure = FailureKind.Expired;
                         return model;
                     }
                 }
@@ -88,8 +112,8 @@
             }
 
             /// <summary>
-            /// Turns Base64 into UTF-8 text. Any decoding error yields an empty string instead of
-            /// an exception.
+            /// Turns Base64 into UTF-8 text. Returns null when the value is not valid Base64, so
+            /// the caller can tell a damaged link from one that decodes.
             /// </summary>
             private string DecodeHash(string hashValue)
             {
@@ -97,9 +121,9 @@
                 {
                     return Encoding.UTF8.GetString(Convert.FromBase64String(hashValue));
                 }
-                catch (System.Exception)
+                catch (FormatException)
                 {
-                    return string.Empty;
+                    return null;
                 }
             }
         }
